The device helper hands out the RAM figures of a basic device only one by one: the standard size, the maximum, the extension size and how many extensions fit. Anyone who wants to know how much CNC or PLC RAM a device has with a given number of extensions, or how many extensions a wanted amount needs, has to combine these figures by hand and respect both limits. Please let the helper answer both questions, for CNC and PLC RAM, from a loader the caller supplies. An amount the device cannot reach must be distinguishable from "no extension needed". Existing results stay as they are.

The class answers single-field questions. GetCncRamExtensionMax ends in device?.CncRamExtensionMax ?? 0, GetPlcRamStandard ends in device?.PlcRamStandard ?? 0, and GetPlcRamExtensionMax follows the same shape. Each returns one number about one device. None of them says what the numbers mean together, and for RAM that is the interesting part: a device starts with a standard amount, grows in steps of a fixed extension size, accepts only so many steps, and has an overall maximum.

So a caller who wants a usable answer has to fetch several figures and write the arithmetic. The easy mistake is to honour only one of the two limits. Standard plus count times size looks right until the count exceeds the extension limit or the sum exceeds the RAM maximum. The reverse question is worse, because a rounded-up division happily yields a count that the device does not accept.

A device with made-up figures makes this concrete: standard 10, extension size 2, at most 3 extensions, maximum 16. If 13 is wanted, the present code can tell me that the extension limit is 3, but not that 2 extensions are the answer. With the new methods the counts 0, 1 and 2 give 10, 12 and 14, and 14 is the first amount that covers 13, so GetRequiredCncRamExtensions returns 2. GetCncRamWithExtensions with a count of 2 returns 14.

The two limits can also disagree. If the same device has a maximum of 15, three extensions add up to 16 on paper but only 15 counts. GetCncRamWithExtensions then returns 15 for a count of 3. A request for 15.5 has no answer, although dividing 5.5 by 2 and rounding up gives 3, which even sits within the extension limit. That is why the required count has to be derived from the capped amount and not from a separate formula.

I therefore want one place that knows the rule, and both questions going through it. A small private struct, RamLayout, holds the four figures. GetRam turns a count into an amount, and GetRequiredExtensions tries the counts from 0 up to the extension limit and returns the first one whose GetRam result is enough. The two answers cannot drift apart, because the second is defined by the first. The loop is bounded by the number of extensions a device accepts, which is probably a handful.

The alternative is to write the arithmetic directly in each public method. That means four copies of the clamping, two for CNC and two for PLC, which differ only in the properties they read. Keeping the property names in GetCncRamLayout and GetPlcRamLayout, and the rule in the struct, leaves each public method as a single line and makes a wrong pairing of CNC and PLC fields easy to spot.

Another route is to build on the public getters. GetCncRamExtensionMax and GetPlcRamStandard read through GenericJsonLoader.Static, though, so a method that accepts a loader and then calls them would mix two sources. It would also look the device up again for every figure. The new methods fetch the device item once from the given loader and read all four figures from that one item, so the figures always belong together.

Taking the loader as a parameter follows what GetMaxAxisMotionControlResources does already. It also makes the arithmetic testable with invented devices, independent of whatever the shipped device data contains. A caller who wants the normal data passes GenericJsonLoader.Static.

The unknown device needs some thought. The comment at GetMaximumInterpolationAxesOfMcu admits that ?? 0 makes an unknown device look like one whose limit is zero. For an amount of RAM I keep that convention: GetCncRamWithExtensions returns 0. For a required count, 0 would be actively misleading, since it reads as "the standard RAM is enough". So the required-extension methods return int?, and null means that no permitted count reaches the amount.

I do not give the unknown device a special branch. All its figures are 0, so the only count tried is 0, its RAM is 0, and any positive amount ends in null. A request for 0 or less returns 0 even then, because nothing is being asked for. That is a corner I prefer to document than to complicate. The sentence "the getters below behave the same way" is no longer accurate once int? results exist further down, so it is narrowed to getters that return a plain number, and the summary at the top mentions the exception as well.

Counts outside the permitted range are brought back into it. A negative count is treated as 0, and a count of 5 on the first example device is treated as 3, which gives 16. Throwing is possible, but the class answers odd input with a neutral value and not with an exception, and a configuration screen that momentarily holds too high a number is better served by the amount the device can actually have. The summary states this so that nobody takes the result as a validation of the count.

One data case could bite: an entry whose maximum is lower than its standard RAM, for example because the maximum is left out for a device without extensions. I do not know whether the device data contains such entries, and that should still be checked. A plain minimum would then report less RAM than the device ships with, possibly 0. GetRam therefore never goes below the standard amount. With standard 10 and maximum 0 it returns 10 for every count, a request for 10 needs 0 extensions, and a request for 11 gives null.

The amounts are doubles, so comparison at an exact step deserves a glance. GetRam multiplies the count by the size instead of summing step by step, which keeps rounding error small, and for whole numbers or halves the result is exact. Sizes such as 0.1 could in principle land a hair below a requested total and cost one extension more. I leave out a tolerance, because it would have to be a guess about a unit that the code does not state. Nothing converts units either: the required amount is expected in the same unit as the device figures.

Tests should use a fake loader with a few items. For CNC and for PLC they should pin a count of 0, one in the middle, one above the limit and a negative one; a maximum that cuts off the last extension; and a maximum below the standard. For the required count they should pin an amount covered by the standard RAM, one exactly on a step, one between steps, one just out of reach, and the unknown device with both a positive amount and 0. Giving the CNC and PLC figures of the fake item different values is what catches a swapped property. The existing getters keep their signatures and bodies, so callers of those see no difference.

@@ -3,10 +3,13 @@
  * resources. Every public method goes through GetBasicDeviceItem or LoadSoftwarePrice, which load
  * the whole list from the loader on each call and take the first exact Mlfb match; the helper
  * keeps no state of its own. When nothing matches, numeric getters return 0, the two RAM-extension
- * Mlfb getters return empty text, and the other string getters return null. Methods that take an
+ * Mlfb getters return empty text, and the other string getters return null. The required-extension
+ * methods are the exception among the numeric ones: they return null when the wanted RAM is out of
+ * reach, which covers every positive amount on an unknown device. Methods that take an
  * IGenericJsonLoader use it in place of GenericJsonLoader.Static, so a caller can supply its own
  * source.
  */
+using System;
 using System.Linq;
 using Cyravex.Talnedor.Product.Sinumerik.Core.Model;
 using Cyravex.Talnedor.Product.Sinumerik.Core.Modules.Software.Structure;
@@ -67,7 +70,8 @@
         var device = GetBasicDeviceItem(GenericJsonLoader.Static, mcuMlfb);
 
         // The ?? 0 makes an unknown device look like one whose limit is zero, so callers cannot
-        // tell the two apart from the result; the getters below behave the same way.
+        // tell the two apart from the result; the getters below that return a plain number behave
+        // the same way.
         return device?.MaximumInterpolationAxes ?? 0;
     }
 
@@ -130,6 +134,24 @@
         return device?.CncRamExtensionMax ?? 0;
     }
 
+    /// <summary>
+    /// Returns the CNC RAM of the device with the given number of extensions. A count outside the
+    /// range the device accepts is brought back into it. Returns 0 when the device is unknown.
+    /// </summary>
+    public static double GetCncRamWithExtensions(IGenericJsonLoader loader, string mcuMlfb, int extensionCount)
+    {
+        return GetCncRamLayout(loader, mcuMlfb).GetRam(extensionCount);
+    }
+
+    /// <summary>
+    /// Returns the smallest number of extensions that gives the device at least the required CNC
+    /// RAM: 0 when the standard RAM is enough, null when the device cannot reach the amount.
+    /// </summary>
+    public static int? GetRequiredCncRamExtensions(IGenericJsonLoader loader, string mcuMlfb, double requiredRam)
+    {
+        return GetCncRamLayout(loader, mcuMlfb).GetRequiredExtensions(requiredRam);
+    }
+
     public static double GetPlcRamStandard(string mcuMlfb)
     {
         var device = GetBasicDeviceItem(GenericJsonLoader.Static, mcuMlfb);
@@ -152,6 +174,24 @@
     {
         var device = GetBasicDeviceItem(GenericJsonLoader.Static, mcuMlfb);
         return device?.PlcRamExtensionMax ?? 0;
+    }
+
+    /// <summary>
+    /// Returns the PLC RAM of the device with the given number of extensions, by the same rules as
+    /// GetCncRamWithExtensions.
+    /// </summary>
+    public static double GetPlcRamWithExtensions(IGenericJsonLoader loader, string mcuMlfb, int extensionCount)
+    {
+        return GetPlcRamLayout(loader, mcuMlfb).GetRam(extensionCount);
+    }
+
+    /// <summary>
+    /// Returns the smallest number of extensions that gives the device at least the required PLC
+    /// RAM, by the same rules as GetRequiredCncRamExtensions.
+    /// </summary>
+    public static int? GetRequiredPlcRamExtensions(IGenericJsonLoader loader, string mcuMlfb, double requiredRam)
+    {
+        return GetPlcRamLayout(loader, mcuMlfb).GetRequiredExtensions(requiredRam);
     }
 
     public static int GetMaxAxisMotionControlResources(IGenericJsonLoader loader, string mcuMlfb)
@@ -174,6 +214,26 @@
         return device?.PlcRamExtensionMlfb ?? "";
     }
     
+    private static RamLayout GetCncRamLayout(IGenericJsonLoader loader, string mcuMlfb)
+    {
+        var device = GetBasicDeviceItem(loader, mcuMlfb);
+        return new RamLayout(
+            device?.CncRamStandard ?? 0,
+            device?.CncRamMax ?? 0,
+            device?.CncRamExtensionSize ?? 0,
+            device?.CncRamExtensionMax ?? 0);
+    }
+
+    private static RamLayout GetPlcRamLayout(IGenericJsonLoader loader, string mcuMlfb)
+    {
+        var device = GetBasicDeviceItem(loader, mcuMlfb);
+        return new RamLayout(
+            device?.PlcRamStandard ?? 0,
+            device?.PlcRamMax ?? 0,
+            device?.PlcRamExtensionSize ?? 0,
+            device?.PlcRamExtensionMax ?? 0);
+    }
+
     /// <summary>
     /// Loads the full device list on every call and compares Mlfb with ==, an exact, case-sensitive
     /// ordinal match; with duplicate Mlfb entries the first one in the resource wins.
@@ -203,4 +263,45 @@
 
         return softwareFilters.FirstOrDefault(bd => bd.Mlfb == mlfb);
     }
+
+    /// <summary>
+    /// The RAM figures of one device, for either CNC or PLC. An unknown device has only zeros.
+    /// </summary>
+    private readonly struct RamLayout
+    {
+        private readonly double _standard;
+        private readonly double _max;
+        private readonly double _extensionSize;
+        private readonly int _extensionMax;
+
+        public RamLayout(double standard, double max, double extensionSize, int extensionMax)
+        {
+            _standard = standard;
+            _max = max;
+            _extensionSize = extensionSize;
+            _extensionMax = extensionMax;
+        }
+
+        public double GetRam(int extensionCount)
+        {
+            var usableCount = Math.Max(0, Math.Min(extensionCount, _extensionMax));
+            var extendedRam = _standard + usableCount * _extensionSize;
+
+            // The standard RAM is always there, even if the resource gives a lower maximum.
+            return Math.Max(_standard, Math.Min(extendedRam, _max));
+        }
+
+        public int? GetRequiredExtensions(double requiredRam)
+        {
+            for (var count = 0; count <= _extensionMax; count++)
+            {
+                if (GetRam(count) >= requiredRam)
+                {
+                    return count;
+                }
+            }
+
+            return null;
+        }
+    }
 }
